AnalyzeAndSync treats every OperationCanceledException as if the user had cancelled. When a service gives up on one entity by itself, for instance on a request timeout, the whole import pass ends and the remaining entities are never applied, although other failures are recorded and passed over. The opposite case is wrong too: a real cancel is not checked between operations.

Only cancellation requested through the caller's token should end the pass as cancelled, and it should do so before further work starts. An entity that times out should count as one failed entity. A timeout during header synchronization or state loading should surface as a timeout failure, not as a cancellation.

The loop that applies the operations has two catch clauses. The general one sets hasError, reports the entity id with the reason, logs, and lets the loop go on. The one before it catches OperationCanceledException and rethrows. That rethrow assumes the exception can only mean that the caller wants to stop, and this assumption is the cause of the problem.

In .NET the same exception type is also used when nobody asked for anything. HttpClient reports an elapsed request timeout as a TaskCanceledException, which derives from OperationCanceledException. Any service that links its own time limit to the token it receives does much the same. The entity service probably talks to a remote host, so I have to expect this from it, though which exceptions it really raises still has to be checked.

Take five sorted operations where the third one times out and the token is untouched. Today the loop applies the operations at index 0 and 1, reports 2 of 5, and then the TaskCanceledException leaves the method. The operations at index 3 and 4 are never attempted, and the method gives no result at all. Had the third one failed with an IOException instead, the loop would have carried on to the end and returned true.

With the change, that third operation raises a TimeoutException inside Sync. The general catch clause takes it, sets hasError, reports it against 2 of 5 with the entity's id, and the loop moves on to index 3 and 4. The method then returns true, which is what any other single failure already gives. The remaining entities get their chance in the same pass.

The second half of the problem is the reverse. The loop has no cancellation check of its own; it relies on Sync to notice the token. Sync returns early for a state that is reported as changed, and that path never looks at the token. If the user cancels during the operation at index 1 and that operation still finishes normally, index 2 is started anyway. Checking the token at the top of each iteration stops the pass there, before the next progress report and before the next operation.

I decide by the state of the caller's token, not by comparing the token carried inside the exception. A service that links our token with a time limit throws with its own linked token even when the user did cancel, so a comparison would misjudge a genuine cancel. Asking whether cancellation was requested on our token answers the question that matters here. If a timeout and a cancel coincide, the pass ends as cancelled, which is what the user wants at that moment.

The smallest alternative is a filter on the catch clause in the loop, so that an unrequested cancellation falls into the general clause. It would keep the pass running, but the reported reason would be the exception's own text, and for a plain TaskCanceledException that says a task was canceled. Somebody reading the progress output would take that for a user action. Translating the exception into a TimeoutException with a clear message, and keeping the first exception as the inner one, gives a usable reason and loses nothing in the log.

Translating inside Sync also means the decision is made once. If the loop asked the token again, a cancel arriving between the two questions could give two different answers for one exception. So the rethrowing clause keeps its form, and only gains a comment saying why whatever arrives there is a requested cancellation.

The same confusion exists before the loop. The header synchronization, the two ways of loading states and the fetching of related states are plain awaits, so an unrequested cancellation from any of them reaches the caller as OperationCanceledException. There is no single entity to blame in these phases and nothing sensible to continue with, so the pass still has to fail. It should fail as a TimeoutException that names the step. This is a difference a caller can notice: code that swallows OperationCanceledException quietly will now see a failure in these cases, and that is the purpose.

I considered one wrapper that takes each step as a delegate. It would need one form for steps without a result and another for the step that returns the list of states, and it would hide simple awaits behind lambdas. A short try with an exception filter in each private method is more repetitive but easier to follow, and one shared factory method keeps the message uniform. The loading methods need the token as a parameter for this; they are private, so no signature that others depend on moves. DefaultSyncEngineService builds on this class, and the constructor and public methods it gets from here keep their shape.

Two more checks close the gaps around the phases. A token that is already cancelled on entry should not start the header synchronization, so AnalyzeAndSync checks it first. Fetching the related states takes no token, so a cancel during that fetch goes unnoticed until later; a check directly after it stops the pass before the states are sorted out into operations. Both throw the OperationCanceledException that the method already throws between its phases, so a caller meets no new kind of cancellation.

Some cases I leave alone on purpose. If the cancel arrives while the last operation is running and that operation completes, the method still returns its normal result, because no work is left to stop. If an operation fails with another exception type while the token is cancelled, the failure is still recorded, and the next iteration, if there is one, ends the pass. With CancellationToken.None a cancellation can never have been requested, so every OperationCanceledException from a step counts as a failure.

The comment on the return value needs a small extension, since true now also covers an operation that was given up without a request. The public method gets a summary that states the contract: which exception means a requested cancellation and which one means that a phase gave up. A caller choosing between a silent stop and an error message depends on that distinction.

Tests should pin down both directions with a fake entity service. With five operations and a TaskCanceledException from the third under a live token, all five must be attempted and the result must be true. When the second operation cancels the token source and returns normally, the third must not be attempted and OperationCanceledException must come out. A header service that throws TaskCanceledException under a live token should give a TimeoutException with the first exception as its inner one, and the same throw under a cancelled token should pass through unchanged.

@@ -83,8 +83,22 @@
 
 		#region AnalyzeAndSync
 
+		/// <summary>
+		/// Runs the pass and returns true when at least one operation failed. A single operation
+		/// that fails or times out does not stop the others.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// Cancellation was requested through <paramref name="token"/>.
+		/// </exception>
+		/// <exception cref="TimeoutException">
+		/// The header synchronization or the loading of states gave up although no cancellation was
+		/// requested.
+		/// </exception>
 		public async Task<bool> AnalyzeAndSync(IExtendProgress<AsyncRequestProgress> progress, CancellationToken token)
 		{
+			// A token that is already cancelled must not start the header sync.
+			token.ThrowIfCancellationRequested();
+
 			await LoadAll(progress, token);
 			// Cancellation is checked between phases, so a cancelled header sync stops before any
 			// states are loaded.
@@ -93,11 +107,11 @@
 			// Reads the info stored by Init, so Init must have completed before this call.
 			if (_originalSyncInfo.IsAccountChanged)
 			{
-				await LoadAllStable();
+				await LoadAllStable(token);
 			}
 			else
 			{
-				await LoadAllUnstable();
+				await LoadAllUnstable(token);
 			}
 
 			token.ThrowIfCancellationRequested();
@@ -123,24 +137,56 @@
 
 		#region LoadAll
 
+		// The methods below let an OperationCanceledException through only when the caller's token
+		// is cancelled. Otherwise the service gave up on its own, and the caller must see a failure
+		// instead of a cancellation.
+
 		private async Task LoadAll(IExtendProgress<AsyncRequestProgress> progress, CancellationToken token)
 		{
-			await _syncEngineHeaderService.AnalyzeAndSyncHeader(progress, token);
-		}
-
-		private async Task LoadAllStable()
-		{
-			await _syncEngineEntityStateService.LoadAll();
-		}
-
-		private async Task LoadAllUnstable()
-		{
-			await _syncEngineEntityStateService.LoadAllUnstable();
-		}
-
-		private async Task<IList<TSyncEntityState>> GetRelatedSyncEntityStates()
-		{
-			return await _syncEngineEntityStateService.GetRelatedSyncEntityStates();
+			try
+			{
+				await _syncEngineHeaderService.AnalyzeAndSyncHeader(progress, token);
+			}
+			catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+			{
+				throw CreateStepAbortedException("header synchronization", ex);
+			}
+		}
+
+		private async Task LoadAllStable(CancellationToken token)
+		{
+			try
+			{
+				await _syncEngineEntityStateService.LoadAll();
+			}
+			catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+			{
+				throw CreateStepAbortedException("loading of all states", ex);
+			}
+		}
+
+		private async Task LoadAllUnstable(CancellationToken token)
+		{
+			try
+			{
+				await _syncEngineEntityStateService.LoadAllUnstable();
+			}
+			catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+			{
+				throw CreateStepAbortedException("loading of unstable states", ex);
+			}
+		}
+
+		private async Task<IList<TSyncEntityState>> GetRelatedSyncEntityStates(CancellationToken token)
+		{
+			try
+			{
+				return await _syncEngineEntityStateService.GetRelatedSyncEntityStates();
+			}
+			catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+			{
+				throw CreateStepAbortedException("loading of related states", ex);
+			}
 		}
 
 		#endregion
@@ -152,7 +198,11 @@
 			cancellationToken.ThrowIfCancellationRequested();
 			progress.Report(new AsyncRequestProgress(AsyncRequestStatus.Running, 0, 100, "Fetching changes from host..."));
 
-			var syncEntityStates = await GetRelatedSyncEntityStates();
+			var syncEntityStates = await GetRelatedSyncEntityStates(cancellationToken);
+			// The state service does not receive the token, so a cancel during the call above is
+			// noticed here.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var toBeAppliedSyncTasks = new List<(SyncOperationType, TSyncEntityState)>();
 			foreach (var syncEntityState in syncEntityStates)
 			{
@@ -183,6 +233,10 @@
 			var hasError = false;
 			for (var i = 0; i < sortedOperations.Count; i++)
 			{
+				// An operation may finish normally, or be skipped, without looking at the token, so
+				// a cancel is checked here before the next one starts.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				var (syncOperationType, syncEntityState) = sortedOperations[i];
 				try
 				{
@@ -193,6 +247,9 @@
 				}
 				catch (OperationCanceledException)
 				{
+					// Sync lets this through only when cancellation was requested, so the whole
+					// pass ends. An operation that gave up on its own arrives below as a
+					// TimeoutException and fails this entity alone.
 					throw;
 				}
 				catch (Exception ex)
@@ -203,8 +260,9 @@
 				}
 			}
 
-			// True means at least one operation threw an exception; false also covers the case
-			// with no operations.
+			// True means at least one operation threw an exception, which includes an operation that
+			// was given up without a cancellation request; false also covers the case with no
+			// operations.
 			return hasError;
 		}
 
@@ -221,12 +279,32 @@
 				return;
 			}
 
-			await _syncEngineEntityService.Sync(syncOperationType, syncEntityState, progress, cancellationToken);
+			try
+			{
+				await _syncEngineEntityService.Sync(syncOperationType, syncEntityState, progress, cancellationToken);
+			}
+			catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+			{
+				// Nobody asked to stop, so this is a failure of the one entity and must not look
+				// like a cancellation of the pass.
+				throw CreateStepAbortedException("entity synchronization", ex);
+			}
 		}
 
 		#endregion
 
 		#region Util
+
+		/// <summary>
+		/// Builds the failure for a step that ended with an OperationCanceledException while the
+		/// caller's token was not cancelled. Callers decide this by the state of their token and not
+		/// by the token inside the exception, because a service may throw with a linked token of its
+		/// own. The cause is kept as the inner exception.
+		/// </summary>
+		private static TimeoutException CreateStepAbortedException(string step, OperationCanceledException cause)
+		{
+			return new TimeoutException($"The {step} stopped before it was complete although no cancellation was requested. It probably timed out.", cause);
+		}
 
 		private TSyncInfo ConvertSyncInfo(TSyncInfo syncInfo)
 		{
